Every checkpoint using this component behaves as a lap line. Passing any of them adds a lap, and once the last lap is reached, passing any of them finishes the race. That makes it impossible to put checkpoints along the track that only force the car to follow the route. With such a checkpoint, the race would end at the first one reached on the final lap, and laps would be over-counted on the way.

Level designers need a per-checkpoint option to mark a checkpoint as "route only". A route-only checkpoint never counts a lap, never finishes the race and never shows the finish banner. Existing checkpoints must keep behaving exactly as they do now.

Today the trigger has two branches. When `RaceManager.rm.lapcheck()` is true, it runs the whole finish sequence. That covers `Racecmpui`, `Level_Comp()`, disabling `Timer_Script`, the `FinishRace` animator, the audio, the `driftchecker` scores, the interstitial and `meterdisable()`. Otherwise it enables `NextNode`, bumps `RaceManager.rm.CurrentLap` if it is below `TotalNoOfLaps`, and deactivates itself. `OnEnable` mirrors the first test and shows `FinishRace` only when `lapcheck()` is true. Nothing in the component says whether a given instance is a lap line. The component always assumes it is.

That assumption is the cause. A chain of nodes already exists: each node activates `NextNode` and hides, which is exactly what a route checkpoint needs. But every link in that chain also increments the lap and can end the race. Put three nodes around a circuit and, unless lapcheck says otherwise, the first pass of each adds a lap. On the last lap, whichever node is reached first ends the race, and its `OnEnable` already shows the finish banner while the car is still far from the line.

I want a public boolean on the component, `CountsLap`, defaulting to true. A designer clears it in the inspector for route-only checkpoints. Keeping true as the default matters because the level setup code adds the component with `AddComponent<Level_Cmpt>()` and only assigns `NextNode`, `FinishRace` and `Racecmpui`. Those nodes must keep counting laps and finishing races as before. A field initializer is honoured by `AddComponent`, so they get true without any change on that side.

The question "would passing this checkpoint now finish the race" is asked in two places: `OnEnable` and the trigger. Instead of writing `CountsLap &&` into both conditions, I put it behind one small private method, `FinishesRace()`, which returns `CountsLap && RaceManager.rm.lapcheck() == true`. That keeps the banner and the actual finish from drifting apart if one of them is edited later. A route checkpoint never calls `lapcheck()` at all because of the short circuit. That is fine, since the result would be ignored anyway.

I considered the alternative the code itself hints at: making route checkpoints a separate component that just enables `NextNode` and hides. It would duplicate the `CAR` tag test, the `Once` flag and the `TimerOn` gate. It would also force the setup code to pick between two types. One flag on the existing component keeps the chain uniform and leaves callers untouched.

In the non-finishing branch, `NextNode.SetActive(true)` and `gameObject.SetActive(false)` stay as they are for both kinds of checkpoint; handing over to the next node is what a route checkpoint is for. Only the lap increment becomes conditional: `CountsLap && CurrentLap < TotalNoOfLaps`. The existing cap at `TotalNoOfLaps` is unchanged for lap lines. The comment on that increment and the comment about `Once` ("the lap branch leaves it unset") need to match the new wording, because that branch is no longer only a lap branch. The header comment also claims that the trigger always counts a lap and finishes when lapcheck is true. I rewrite it to describe both kinds of checkpoint.

Take an example with `TotalNoOfLaps` 3 and `CurrentLap` 3, and suppose `lapcheck()` returns true. For a mid-track node today, `OnEnable` turns `FinishRace` on. When the car touches the node, the whole finish sequence runs and the timer is disabled early. With `CountsLap` cleared on that node, `OnEnable` turns `FinishRace` off. The trigger enables `NextNode`, leaves `CurrentLap` at 3 and hides the node, and the race ends only at a node that still counts laps. For a node with the default `CountsLap` true, the same inputs give exactly today's result in both methods.

A second example is `CurrentLap` 1 of 3 with `lapcheck()` false. Today a route node raises `CurrentLap` to 2. With the flag cleared it stays at 1, while a lap-line node still moves it to 2.

Edge cases: `Once` is only set in the finish branch, so a route checkpoint never sets it and relies on deactivation, as lap nodes on non-final laps already do. If a level clears `CountsLap` on every node, the race can never finish; that is a level configuration mistake, not something the component should guess around. A test should cover three things. It should pin that a default instance behaves identically for lapcheck true and false. It should pin that a cleared instance never increments `CurrentLap` and never activates `Racecmpui` or disables `Timer_Script`, even when lapcheck is true. And it should pin that `OnEnable` on a cleared instance leaves `FinishRace` inactive.

@@ -1,8 +1,10 @@
 /*
- * Handles a lap checkpoint trigger on the track. A car whose root is tagged CAR can enter it only
- * while Timer_Script.TimerOn is false. When RaceManager.rm.lapcheck() is true, the car finishes
- * the race. Otherwise the trigger enables NextNode, counts a lap and hides itself. OnEnable shows
- * FinishRace only when lapcheck() is true.
+ * Handles a checkpoint trigger on the track. A car whose root is tagged CAR can enter it only
+ * while Timer_Script.TimerOn is false. A checkpoint with CountsLap set (the default) is a lap
+ * line: when RaceManager.rm.lapcheck() is true, the car finishes the race there, otherwise it
+ * counts a lap. A checkpoint with CountsLap cleared never finishes the race or counts a lap.
+ * Unless the race finishes, a passed checkpoint enables NextNode and hides itself. OnEnable
+ * shows FinishRace only when passing this checkpoint would finish the race.
  */
 using UnityEngine;
 
@@ -14,10 +16,20 @@
         public GameObject NextNode;
         public GameObject FinishRace;
         public GameObject Racecmpui;
+        // Lap lines count laps and can finish the race. Clear this for checkpoints
+        // placed along the track, which only hand over to NextNode.
+        public bool CountsLap = true;
         bool Once;
+
+        // True when passing this checkpoint now would finish the race.
+        bool FinishesRace()
+        {
+            return CountsLap && RaceManager.rm.lapcheck() == true;
+        }
+
         public void OnEnable()
         {
-          if(RaceManager.rm.lapcheck() == true)
+          if(FinishesRace())
             {
                 FinishRace.SetActive(true);
             }
@@ -33,10 +45,10 @@
             if (other.transform.root.tag == "CAR" && !Once  && !GameObject.FindGameObjectWithTag("RaceManager").GetComponent<Timer_Script>().TimerOn)
             {
 
-                if (RaceManager.rm.lapcheck() == true)
+                if (FinishesRace())
                 {
-                    // Once blocks a second finish from this trigger. The lap branch leaves it
-                    // unset and disables the object instead.
+                    // Once blocks a second finish from this trigger. The checkpoint branch leaves
+                    // it unset and disables the object instead.
                     Once = true;
                     print("Lev cmp");
                     Racecmpui.SetActive(true);
@@ -57,8 +69,9 @@
                 else
                 {
                     NextNode.SetActive(true);
-                    // The lap count stops at TotalNoOfLaps, so lap 3 of 3 stays at 3.
-                    if (RaceManager.rm.CurrentLap < RaceManager.rm.TotalNoOfLaps)
+                    // Only lap lines count laps. The lap count stops at TotalNoOfLaps, so
+                    // lap 3 of 3 stays at 3.
+                    if (CountsLap && RaceManager.rm.CurrentLap < RaceManager.rm.TotalNoOfLaps)
                     {
                         RaceManager.rm.CurrentLap += 1;
                     }
